Saving a message group that no longer exists raises no error in this class: Edit checks only the name and then hands the group on, so a user whose group was deleted elsewhere probably believes the change was stored. Edit should fail with the existing "group not found" business error in that case, and for a group that has no ID. The errors are also vague. The "name already exists" error from Add and Edit should show the refused name, and the "not found" error should show the group ID when there is one. Keep the existing texts at the start of each message.

Edit is the weak spot. It refuses a blank name, refuses a name that one of the user's other groups holds, and then calls Update with the group. Nothing in between asks whether the group is still there, and the call to Update stands as a bare statement, so whatever it might report is not looked at. If the group was deleted from another window in the meantime, Update probably matches no row, and the caller gets a normal return. The user then has every reason to think the rename worked.

GetGroupInfo already treats the same situation properly. It calls SelectItemByGroupID, looks at the first table, and throws a BusinessException with MessageGroup_NotFound when there are no rows. So the class has both the query and the text it needs; Edit simply does not use them. I want the two methods to share one rule for a missing group, because two copies of the row count test would soon drift apart.

The messages are the second half of the problem. A duplicate name produces the bare MessageGroup_NameIsExisted text, and a missing group produces the bare MessageGroup_NotFound text. Neither says which name or which group was refused. That matters most when the message ends up in a support request or a log, away from the form that caused it. A name with a stray space at its end is also hard to recognise as the cause when the message does not show it.

The plan is a private helper, SelectExistingGroup, that fetches the data set for an ID and throws if the group is missing, plus a small helper, AppendDetail, that puts the refused value in square brackets after the resource text. GetGroupInfo takes its data set from the first helper and keeps building its result from the same two tables. Edit calls the same helper only for its check and ignores the returned data. The brackets are there so that spaces at either end of a name can be seen.

I considered having Edit judge success by what Update returns. The present call does not show that it returns anything, so relying on a row count would probably mean changing the data access class as well. Calling GetGroupInfo from Edit would also work, but it builds a whole CrmMessageGroupInfo with its members only to throw it away. New resource strings with placeholders would give nicer sentences, yet they would need entries in every language; appending to the existing text stays within this class.

Take a group with ID 7 that has been deleted, renamed to the unused name Sales. Under the present lines the name check finds nothing, Update is called, and Edit returns without an exception. Under the new lines the name check passes in the same way, the lookup for 7 yields no rows, and a BusinessException is thrown whose message is the not found text followed by a space and [7]. GetGroupInfo(7) throws today as well, but with the text alone; afterwards it carries the same [7].

For the duplicate case, suppose the user already has a group called Sales and adds another one. Today the exception holds only the resource text, which the comment beside it gives as 该组名已经存在！. If the resource reads like that comment, the new message is 该组名已经存在！ [Sales]. The condition that triggers the exception does not move, so no name becomes newly accepted or refused in Add.

The position of the new check in Edit is deliberate. It comes after the name check, directly before Update, so an input that already fails on its name keeps failing for that reason, and the gap in which another session can delete the group is as short as this class can make it. The gap does not vanish; closing it would need a transaction or a row count from the database. The cost is one extra query per successful save, which is acceptable for an action a user starts by hand.

The ID deserves some care. NameIsExisted accepts a nullable group ID, so the helper accepts one too, and Edit can pass group.ID whether or not that property is nullable. With no value there is nothing to look up and nothing to display, so the helper throws the plain not found text without empty brackets. Callers that compare the message with the resource string for equality would notice the longer text; I do not expect any, but that still has to be checked, as does how screens display a message that now contains a typed name.

Tests should pin down that Edit on a missing ID throws and leaves Update uncalled, that an existing group with its own unchanged name still saves, and that GetGroupInfo still returns the group and members when the row exists. For the messages, they should check that the text begins with the resource string and ends with the bracketed name or ID, including a name that has a trailing space. A missing group whose new name is also taken should still report the name. The opening file comment needs a sentence on this too, since it summarises which input is refused.

@@ -3,6 +3,8 @@
  * MessageGroupManagerDAL, creating a new DAL object for each call. Add and Edit reject blank names
  * and names that the user's other groups already use. The lookups build CrmMessageGroupInfo
  * objects from the group rows and, where the data set has them, the matching member rows.
+ * Edit and GetGroupInfo report a group that does not exist. The messages for a taken name and for
+ * a missing group end with the refused name or group ID in square brackets.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,7 +47,7 @@
             if (this.NameIsExisted(this.CurrentUserInfo, group.Name))
             {
                 // 该组名已经存在！
-                throw new BusinessException(UILang.CrmIm.MessageGroup_NameIsExisted);
+                throw new BusinessException(this.AppendDetail(UILang.CrmIm.MessageGroup_NameIsExisted, group.Name));
             }
 
             new ZalvoLio.PubBusiness.Message.MessageGroupManagerDAL().Insert(group);
@@ -68,6 +70,7 @@
         /// 编辑组
         /// </summary>
         /// <param name="group">组</param>
+        /// <exception cref="BusinessException">组名为空、组名已经存在或组不存在</exception>
         public void Edit(CrmMessageGroupInfo group)
         {
             if (string.IsNullOrWhiteSpace(group.Name))
@@ -81,8 +84,12 @@
             if (this.NameIsExisted(this.CurrentUserInfo, group.Name, true, group.ID))
             {
                 // 该组名已经存在！
-                throw new BusinessException(UILang.CrmIm.MessageGroup_NameIsExisted);
-            }
+                throw new BusinessException(this.AppendDetail(UILang.CrmIm.MessageGroup_NameIsExisted, group.Name));
+            }
+
+            // Only the check matters here, the returned rows are not needed. Without it, saving a
+            // group that was deleted in the meantime would look like a success.
+            this.SelectExistingGroup(group.ID);
 
             new ZalvoLio.PubBusiness.Message.MessageGroupManagerDAL().Update(group);
         }
@@ -137,17 +144,46 @@
         /// <returns></returns>
         public CrmMessageGroupInfo GetGroupInfo(int groupID)
         {
-            DataSet dsResult = new ZalvoLio.PubBusiness.Message.MessageGroupManagerDAL().SelectItemByGroupID(groupID);
             // A missing group is reported as not found instead of returning null.
+            DataSet dsResult = this.SelectExistingGroup(groupID);
+            return new CrmMessageGroupInfo(dsResult.Tables[0].Rows[0], dsResult.Tables[1].Select());
+        }
+        #endregion
+
+        #region 私有函数
+        /// <summary>
+        /// 取得组的数据,组不存在时抛出业务异常
+        /// </summary>
+        /// <param name="groupID">组id</param>
+        /// <returns>组及其成员的数据</returns>
+        private DataSet SelectExistingGroup(int? groupID)
+        {
+            // Without an ID there is nothing to look up and nothing to show in the message.
+            if (!groupID.HasValue)
+            {
+                throw new BusinessException(UILang.CrmIm.MessageGroup_NotFound);
+            }
+
+            DataSet dsResult = new ZalvoLio.PubBusiness.Message.MessageGroupManagerDAL().SelectItemByGroupID(groupID.Value);
             if (dsResult.Tables[0].Rows.Count <= 0)
             {
-                throw new BusinessException(UILang.CrmIm.MessageGroup_NotFound);
-            }
-            return new CrmMessageGroupInfo(dsResult.Tables[0].Rows[0], dsResult.Tables[1].Select());
-        }
-        #endregion
-
-        #region 私有函数
+                throw new BusinessException(this.AppendDetail(UILang.CrmIm.MessageGroup_NotFound, groupID.Value.ToString()));
+            }
+            return dsResult;
+        }
+
+        /// <summary>
+        /// 在提示信息后附加组名或组id
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="detail">组名或组id</param>
+        /// <returns>附加后的提示信息</returns>
+        private string AppendDetail(string message, string detail)
+        {
+            // The brackets make spaces at either end of a name visible.
+            return string.Format("{0} [{1}]", message, detail);
+        }
+
         /// <summary>
         /// 组名是否已经存在
         /// </summary>
